A selection-list result that has been serialized and read back can no longer report its ranking. The second and third suggested process keys, the top-three valuations and the list of candidate process keys all throw, because the candidate list is deliberately not written and comes back as null. A restored result should give the same answers for these as the one that was saved, including after being saved again, and its candidate list should be empty rather than null. The candidates themselves must stay out of the stored data. Results saved earlier must still load, and simply report no ranking.

The ranking properties on this result are all computed from `Candidates` at the moment they are read. `SuggestedProcessKey2` and `SuggestedProcessKey3` take the elements at index 1 and 2, `TopThreeValuationRaw` takes the first three, and `TopCandidateProcessKeys` selects the key of every entry. That works for as long as the object is the one the locator filled in.

The field itself is marked `[NonSerialized]`, and its comment says it is kept out of serialization. It also has an initializer, `new List<SelectionListCandidate>()`, which gives the impression that the list can never be null. That impression is wrong for exactly the case the attribute exists for. A formatter that works on fields creates the object without running its constructor, and field initializers are part of the constructor. The skipped field is therefore left at its default, which is null.

Take a result with three candidates whose keys are "P1", "P2" and "P3" and whose first valuation rules read "A", none and "C". Before saving, `SuggestedProcessKey2` is "P2" and `TopThreeValuationRaw` is "A; C". After a binary round trip with the present lines, `Candidates` is null, `ElementAtOrDefault` and `Take` get a null source, and both properties throw `ArgumentNullException`. `TopCandidateProcessKeys` fails the same way in `Select`.

These properties do have readers. The view model passes `SuggestedProcessKey2`, `SuggestedProcessKey3` and `TopThreeValuationRaw` straight through, and the golden-set evaluation counts rows by looking into the first three entries of `TopCandidateProcessKeys`. Whether either of them is ever handed a restored result still has to be checked, but nothing on the result warns them that it is only safe to read before it has been stored.

The smallest repair would be to put an empty list back after deserialization. That stops the exceptions, but I don't think it is enough by itself. The restored result would then say that there was no runner-up and no valuation, which is a wrong answer and not just a missing one. Someone comparing a saved result with its suggestion could not tell that apart from a classification that really had a single candidate or none.

The opposite repair is to drop `[NonSerialized]` and write the candidates. I don't want that either. Each candidate carries a `Process` with its `ValuationRules`, so every stored result would probably drag a piece of the catalogue along, and every type in that graph would have to be serializable. The attribute looks deliberate, and I keep it.

What the properties need is much smaller than the candidates: the ordered process keys and one joined valuation string. So I store just those two, in private fields that are filled in an `[OnSerializing]` callback. The live list remains the source of truth whenever it has entries, which keeps the properties following its current order, as the comment promises. The stored values are consulted only when there are no live candidates. With the example above, a restored result gives "P2", "P3", "A; C" and the three keys in order.

I considered turning the properties into ordinary settable ones that the locator fills. That would move the work to whoever builds the result, and the values could drift from the list if it were reordered or extended afterwards. Computing them at the moment of writing avoids both problems and leaves every public signature as it is.

Saved data matters here, since both fields are new to the stored form. I mark them `[OptionalField]`, so that a payload written before they existed still loads; they are then null, the keys come out as an empty list, the two suggestions as null and the valuation text as an empty string. No existing member is renamed or dropped. An older build reading newer data should skip the members it doesn't know, as the binary formatter tolerates extra ones, but that is worth confirming if the two are ever mixed.

A restored result may be saved again, and this is easy to get wrong. Its `Candidates` is empty at that point, so a callback that always captured would overwrite the good values with nothing. The callback therefore returns early when there are no live candidates, and the values that came from the first save travel on to the second. With the example, the second copy still answers "P2" and "A; C".

The reverse case is a live object that is saved and then has its list cleared. If the captured values stayed on it, it would go on reporting a ranking it no longer has, where today it reports none. An `[OnSerialized]` callback drops them again for any object that still holds candidates, so writing a result leaves it as it was. One corner remains: a restored result that is given new candidates and then has them cleared without being saved in between falls back to its stored ranking. I find that acceptable, because those are still the values it was loaded with.

`[OnDeserialized]` puts an empty list into `Candidates` when it is null, so code that adds to or enumerates the field on a restored result no longer trips. The check for live candidates uses `Candidates?.Count > 0` and not a bare count, because another object's own callback may read this result before ours has run. It also means that a result whose list was set to null by hand can still be written as it can today, and that its ranking reads as empty where it throws now.

One consequence needs stating. Capturing evaluates the same expressions as `TopCandidateProcessKeys` and `TopThreeValuationRaw`, so a candidate those properties cannot read, for instance one without a `Process`, now fails while being saved. Such a candidate already breaks both properties on the live object, and the locator probably never produces one, so I don't add a second, more lenient version of the selection. `TopCandidateProcessKeys` keeps returning a fresh list on every read in both branches, so nobody gets hold of the stored array.

A test should pin the round trip on the "P1", "P2", "P3" example: every ranking property equal before and after, `Candidates` empty and not null on the copy, and the same once more for a copy of the copy. Beside it belong a result with no candidates, which must give null suggestions, an empty string and an empty key list on both sides, and a live result that is saved, then cleared, and must report nothing. A further case should reorder the live list after a save and check that the properties follow the new order.

@@ -2,13 +2,16 @@
  * Holds one document's selection-list classification result and exposes it through
  * IClassLocatorResult, with an integer view of the fractional confidence and a name-to-text
  * lookup. Several read-only properties are derived from the ranked Candidates list or mirror the
- * stored valuation fields. A second type supplies a locator field whose validation, copy-paste and
+ * stored valuation fields. The candidates are not serialized, but the ranking values read from them
+ * are, so a restored result still reports them. A second type supplies a locator field whose
+ * validation, copy-paste and
  * id members do nothing.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
 using VeltaRio.Settings.ExtractionTypes.SelectionList;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace VeltaRio.Settings.ExtractionTypes
 {
@@ -59,8 +62,8 @@
 		/// The second and third candidates' process keys, the valuation of the suggested process
 		/// and the valuations of the three best candidates.
 		/// </summary>
-		public string SuggestedProcessKey2 => Candidates.ElementAtOrDefault(1)?.Process.ProcessKey;
-		public string SuggestedProcessKey3 => Candidates.ElementAtOrDefault(2)?.Process.ProcessKey;
+		public string SuggestedProcessKey2 => GetRankedProcessKey(1);
+		public string SuggestedProcessKey3 => GetRankedProcessKey(2);
 		/// <summary>
 		/// Both suggested-valuation properties read null until SuggestedProcessKey is set, and
 		/// after that they mirror ValuationRaw and ValuationStatus.
@@ -70,9 +73,14 @@
 		/// <summary>
 		/// Takes the first valuation rule's Raw from each of the top three candidates, drops nulls
 		/// and joins the rest with "; ". Raws "A", none and "C" give "A; C", and no candidates give
-		/// an empty string.
-		/// </summary>
-		public string TopThreeValuationRaw => string.Join("; ", Candidates.Take(3).Select(candidate => candidate.Process.ValuationRules.FirstOrDefault()?.Raw).Where(raw => raw != null));
+		/// an empty string. A restored result gives the text it was saved with.
+		/// </summary>
+		public string TopThreeValuationRaw => HasCandidates
+			? string.Join("; ", Candidates
+				.Take(3)
+				.Select(candidate => candidate.Process.ValuationRules.FirstOrDefault()?.Raw)
+				.Where(raw => raw != null))
+			: storedTopThreeValuationRaw ?? string.Empty;
 		public SelectionListValuationStatus TopThreeValuationStatus => ValuationStatus;
 		public string ValuationRuleIds => ValuationRuleId;
 		/// <summary>
@@ -82,14 +90,37 @@
 		public string SubprocessNames { get; set; }
 		public SelectionListSubprocessStatus SubprocessStatus { get; set; }
 		/// <summary>
-		/// Kept out of serialization. The Suggested*2/3, TopThree* and TopCandidateProcessKeys
-		/// properties read it in its current order, so index 0 is treated as the best candidate.
+		/// Kept out of serialization, so it is empty on a restored result. While it has entries, the
+		/// SuggestedProcessKey2/3, TopThreeValuationRaw and TopCandidateProcessKeys properties read
+		/// it in its current order, so index 0 is treated as the best candidate. Without entries
+		/// they fall back to the ranking that was saved with the result, if there is one.
 		/// </summary>
 		[NonSerialized]
 		public List<SelectionListCandidate> Candidates = new List<SelectionListCandidate>();
-		public IReadOnlyList<string> TopCandidateProcessKeys => Candidates
-			.Select(candidate => candidate.Process.ProcessKey)
-			.ToList();
+
+		/// <summary>
+		/// The process keys of all candidates in ranked order, written in place of the candidates.
+		/// Null on a result that was not restored, and on one saved before this field existed.
+		/// </summary>
+		[OptionalField]
+		private string[] storedProcessKeys;
+
+		/// <summary>
+		/// The TopThreeValuationRaw text at the time of saving, null in the same cases as
+		/// storedProcessKeys.
+		/// </summary>
+		[OptionalField]
+		private string storedTopThreeValuationRaw;
+
+		/// <summary>
+		/// Tolerates a null list, because another object's deserialization callback may read this
+		/// result before RestoreCandidates has run.
+		/// </summary>
+		private bool HasCandidates => Candidates?.Count > 0;
+
+		public IReadOnlyList<string> TopCandidateProcessKeys => HasCandidates
+			? Candidates.Select(candidate => candidate.Process.ProcessKey).ToList()
+			: (storedProcessKeys ?? Array.Empty<string>()).ToList();
 
 		/// <summary>
 		/// Maps an exact, case-sensitive field name to text. Enums use their names, and the two
@@ -123,6 +154,58 @@
 				_ => null
 			};
 		}
+
+		/// <summary>
+		/// Gives the process key at a zero-based rank, or null when there are fewer candidates.
+		/// </summary>
+		private string GetRankedProcessKey(int index)
+		{
+			return HasCandidates
+				? Candidates.ElementAtOrDefault(index)?.Process.ProcessKey
+				: storedProcessKeys?.ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// Captures the ranking just before the fields are written. A restored result has no
+		/// candidates, so it keeps the ranking it was loaded with and passes it on.
+		/// </summary>
+		[OnSerializing]
+		private void StoreCandidateRanking(StreamingContext context)
+		{
+			if (!HasCandidates)
+			{
+				return;
+			}
+
+			storedProcessKeys = TopCandidateProcessKeys.ToArray();
+			storedTopThreeValuationRaw = TopThreeValuationRaw;
+		}
+
+		/// <summary>
+		/// Drops the captured ranking again where the live candidates exist, so that it cannot
+		/// resurface if the list is cleared later.
+		/// </summary>
+		[OnSerialized]
+		private void DropCandidateRanking(StreamingContext context)
+		{
+			if (!HasCandidates)
+			{
+				return;
+			}
+
+			storedProcessKeys = null;
+			storedTopThreeValuationRaw = null;
+		}
+
+		/// <summary>
+		/// Field initializers do not run when a formatter creates the object, so the list that was
+		/// left out has to be put back here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreCandidates(StreamingContext context)
+		{
+			Candidates ??= new List<SelectionListCandidate>();
+		}
 	}
 
 	/// <summary>
